When a fire ball is misconfigured, it fails with bare engine exceptions that say nothing about the cause. This happens when there is no "Player" or "Tool_spawner" in the scene, when the tool level is higher than the number of weaponStats entries, or when an Enemy-tagged object has no Enemy component. The level-lookup failure also repeats every frame and floods the console. The "Fire Ball" tool can also be missing from the spawner, and the ball then keeps level 1 without any notice.

Each of these cases should produce one clear message that names what is missing. The ball should then degrade quietly instead of throwing again and again.

Start looks up the player and the tool spawner with GameObject.Find and chains GetComponent straight onto the result. If either object is missing or renamed, the only thing reported is a NullReferenceException with no hint which lookup failed. Because Tools is left null, every FixedUpdate then calls LevelUp, which walks Tools.Tools and throws again at the physics rate. That turns one setup mistake into an endless stream of identical exceptions.

The more likely failure is in the stats lookup. Update and OnTriggerEnter2D both index weaponStats[Level - 1] directly. Level is copied from the spawner's "Fire Ball" tool in LevelUp with no check against how many entries the prefab has. If weaponStats holds 3 entries and the tool reaches level 4, weaponStats[3] throws ArgumentOutOfRangeException. That happens once per Update, because the first index aborts the method, and once per enemy touched. A level of 0 gives weaponStats[-1] and the same exception. The message names neither the weapon nor the level. Whoever tunes the prefab then has to guess that the stats list is too short.

I want all stats access to go through one small private method, TryGetStats. It checks that weaponStats exists and that Level lies in 1..Count. It hands back the entry, and otherwise logs a single error naming the level and the number of configured entries. A flag, statsErrorLogged, keeps that error from repeating every frame. The flag resets when a lookup succeeds again, so a later regression is reported anew. I use an out parameter rather than returning null, so this works whether WeaponStats is a class or a struct; it is probably a serializable class, but that does not matter here. I considered clamping Level to the last entry instead. That would quietly change gameplay, with a level-4 ball using level-3 numbers, and it would hide the configuration gap the message exists to expose. So the ball simply skips movement and damage while the stats are missing.

In Update, a failed lookup returns before the translate and the rotation slerp. Today that is effectively what happens, because the exception aborts the method at the speed line. The visible behaviour stays the same, and only the noise goes away. Both uses of Speed in Update now read the one fetched entry. In OnTriggerEnter2D, the damage call only happens when the lookup succeeds, which also matches today's outcome of no damage.

The trigger handler also assumes every Enemy-tagged collider carries an Enemy component. A tagged child collider or a mis-tagged prop would throw a NullReferenceException from inside the physics callback. I fetch the component first. If it is absent, I log a warning that names the offending object and pass it as the context, so clicking the message selects it in the hierarchy. A warning fits better than an error, because the fire ball itself is fine.

For the scene lookups in Start, I fetch each GameObject first and check both it and its component. The error message states which name was searched for and which component was expected. The fire ball then disables itself and is destroyed, and Start returns before the coroutines begin. Setting enabled to false matters, because Destroy only takes effect at the end of the frame. Without it, Update and FixedUpdate would still run once with a default Pos and a null Tools. Trigger callbacks can still reach a disabled behaviour, but they only touch weaponStats through the guarded lookup, so that is harmless.

LevelUp also gets a null check on Tools as a second line of defence. It also notices when no tool named "Fire Ball" exists in the spawner's list. Today that case silently leaves Level at its initial 1, and the ball never levels up. Nothing says that the tool name and the string here have drifted apart. I log one warning, guarded by missingToolLogged, and keep the current level. The existing behaviour is preserved, and the mismatch is now visible. The loop still assigns from the last matching tool, exactly as before.

Some things stay unchanged. The spiral maths, the five-second Life coroutine, the growth by Size every 0.1 seconds, and the "Fire Ball" name match are untouched. No public member is renamed, so code that looks the component up by type still finds it. The only outward differences are the new log messages, the absence of repeated exceptions, and the destruction of a fire ball whose scene lookups fail.

A test should place a fire ball whose weaponStats has one entry while the spawner reports level 2. It should assert that exactly one error is logged across several frames, that the ball's position does not change, and that touching an enemy deals no damage. A second case should remove the Player object and check that the ball logs an error naming "Player" and is gone by the next frame. A third should tag a plain object as Enemy and verify that a warning appears instead of an exception. A last case should confirm that a correctly configured level still moves the ball and deals that entry's Damage.

@@ -15,12 +15,30 @@
     Vector3 Pos;
     Rigidbody2D Player;
     private int Level = 1;
+    private bool statsErrorLogged;
+    private bool missingToolLogged;
     Tool_Spawner_script Tools;
     // Start is called before the first frame update
     void Start()
     {
-        Player = GameObject.Find("Player").GetComponent<Rigidbody2D>();
-        Tools = GameObject.Find("Tool_spawner").GetComponent<Tool_Spawner_script>();
+        GameObject playerObject = GameObject.Find("Player");
+        Player = playerObject != null ? playerObject.GetComponent<Rigidbody2D>() : null;
+        if (Player == null)
+        {
+            Debug.LogError("Fire_Ball_Script: no \"Player\" object with a Rigidbody2D found in the scene; destroying fire ball.", this);
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
+        GameObject toolObject = GameObject.Find("Tool_spawner");
+        Tools = toolObject != null ? toolObject.GetComponent<Tool_Spawner_script>() : null;
+        if (Tools == null)
+        {
+            Debug.LogError("Fire_Ball_Script: no \"Tool_spawner\" object with a Tool_Spawner_script found in the scene; destroying fire ball.", this);
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
         // The centre is captured only once, so the spiral doesn't follow the player afterward.
         Pos = Player.position;
         StartCoroutine(Life());
@@ -39,12 +57,18 @@
         // mostly sideways with a small outward part, which traces the spiral.
         vectorToTarget = Quaternion.Euler(0, 0, 80) * -vectorToTarget;
 
-        float speed = weaponStats[Level - 1].Speed * Time.deltaTime;
+        WeaponStats stats;
+        if (!TryGetStats(out stats))
+        {
+            return;
+        }
+
+        float speed = stats.Speed * Time.deltaTime;
 
         transform.Translate(vectorToTarget.normalized * speed, Space.World);
 
         Quaternion q = Quaternion.AngleAxis(Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg, Vector3.forward);
-        transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * weaponStats[Level - 1].Speed);
+        transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * stats.Speed);
     }
 
     private void FixedUpdate()
@@ -72,19 +96,58 @@
         if (collision.tag == "Enemy")
         {
             
-                collision.gameObject.GetComponent<Enemy>().TakeDamage(weaponStats[Level - 1].Damage);
+                Enemy enemy = collision.gameObject.GetComponent<Enemy>();
+                if (enemy == null)
+                {
+                    Debug.LogWarning("Fire_Ball_Script: \"" + collision.gameObject.name + "\" is tagged Enemy but has no Enemy component; no damage dealt.", collision.gameObject);
+                    return;
+                }
+                WeaponStats stats;
+                if (TryGetStats(out stats))
+                {
+                    enemy.TakeDamage(stats.Damage);
+                }
             
         }
     }
 
     public void LevelUp()
     {
+        if (Tools == null)
+        {
+            return;
+        }
+        bool found = false;
         foreach (Tools t in Tools.Tools)
         {
             if (t.Name == "Fire Ball")
             {
                 Level = t.Level;
+                found = true;
             }
         }
+        if (!found && !missingToolLogged)
+        {
+            Debug.LogWarning("Fire_Ball_Script: Tool_spawner has no tool named \"Fire Ball\"; keeping level " + Level + ".", this);
+            missingToolLogged = true;
+        }
+    }
+
+    private bool TryGetStats(out WeaponStats stats)
+    {
+        if (weaponStats != null && Level >= 1 && Level <= weaponStats.Count)
+        {
+            stats = weaponStats[Level - 1];
+            statsErrorLogged = false;
+            return true;
+        }
+        stats = default(WeaponStats);
+        if (!statsErrorLogged)
+        {
+            int count = weaponStats == null ? 0 : weaponStats.Count;
+            Debug.LogError("Fire_Ball_Script: no weaponStats entry for Fire Ball level " + Level + " (" + count + " entries configured); the fire ball neither moves nor deals damage at this level.", this);
+            statsErrorLogged = true;
+        }
+        return false;
     }
 }
